The health bar redoes its UI work every frame, even when nothing visible has changed. Tiny movements of the fill, trailing and arrow sliders each dirty the canvas, the arrow objects get their active state set again, and the fill material is sent a scroll value it already has. Make an idle or slowly changing bar cheap, with no visible difference. Sliders may rest less than a thousandth of the bar from the true value, with fewer change notifications, but must reach empty and full exactly. The bar may assume nothing else toggles its arrows.

The per-frame path of this bar pushes everything it computes straight into the UI. It assigns both fill sliders, sets the active state of two arrow objects, positions whichever arrow is showing, and sends a vector to the fill material. None of those writes asks whether the result differs from what is already on screen, so a bar that is barely moving costs about as much as one that is draining quickly.

The sliders are the expensive part. A Unity UI slider already ignores an assignment of exactly the value it holds, so a perfectly still bar is mostly fine there. The trouble is a value that creeps. Any difference, however small, moves the fill rectangle's anchors, and that marks the canvas for rebuilding. Health that regenerates slowly changes the fraction by a tiny amount on every frame, so the canvas is rebuilt on every frame for movement nobody can see.

Take a maximum of 100 and a slider showing 0.5. If the value becomes 50.01, the fraction is 0.5001, and the present assignment moves the slider by a ten-thousandth of its length. On a bar 300 pixels wide that is 0.03 of a pixel. With a minimum step of 0.001 the same input leaves the slider alone, while a value of 50.2, giving 0.502, is written straight away. At one point per second and 50 frames per second the fraction grows by 0.0002 a frame, so the slider moves roughly every fifth or sixth frame instead of on all of them.

The comparison has to be against what the slider currently shows, not against the previous frame's target. If I compared consecutive targets, a slow regeneration would stay under the step for ever and the bar would freeze while the health climbed. Measured against slider.value, the small increments accumulate until they cross the step and then the slider catches up with the true value. It also means I need no extra remembered value per slider, and a slider moved by something else is still corrected once it is a visible step away.

The ends need separate care. A bar that stops at 0.0004 when the fluid is empty would be wrong in principle even if it is less than a pixel, and the same goes for full. So the step only applies to targets strictly between 0 and 1; anything at or beyond either end is always assigned, and the slider's own equality check makes the repeated assignment cheap. A fraction that is not a number fails the range comparisons and is still assigned, as it is today.

The threshold does have a small cost that I accept knowingly. The fill and the lagged slider are compared independently, so after settling they can rest on slightly different positions, each less than 0.001 from its target. That is a gap of under 0.002 of the bar, well below a pixel at a width of 300. The lag value itself keeps its exact arithmetic; only the drawing of it is coarser. Anything listening to a slider's change event also hears fewer, larger steps.

I considered deriving the step from the actual pixel width of the panel. That would be more precise on very wide bars, but it means reading a rectangle and the canvas scale every frame, which is extra work in the very place I am trying to lighten. A fixed 0.001 is below a pixel for any bar narrower than 1000 pixels, and a stat bar is probably far narrower than that.

The arrows are simpler. When the time to full is 400 seconds, over the 300 second limit, the present code deactivates both objects on every frame, and it will do so for as long as the effect stays in that state. When an arrow is showing, it hides one and activates the other each frame. Those calls achieve nothing after the first, yet each crosses into the engine. Remembering which arrow was applied last reduces a steady state to one comparison in managed code.

Checking activeSelf before each call would avoid the remembered state, but it is itself a call into the engine, so it would replace one crossing with another. The remembered state starts as unknown, which matters because the prefab may have either arrow active; the first frame therefore always applies a definite state. On a change both arrows are hidden before one is shown, so they are never active together, just as now. The price is that an arrow toggled from elsewhere is no longer put right on the next frame. These are public fields, so it still has to be checked that nothing else switches them.

The material follows the same idea, but with exact equality rather than a threshold, since scrolling is meant to look smooth. With zero velocity and an accumulated offset of 0.1, the wrapped value is 0.8 on every frame and the present code sends it each time. Now it is sent once and then skipped until it changes. With a velocity of 0.5 and a frame of 0.02 seconds the offset grows by 0.04, the wrapped value moves by 0.08, and the vector still goes out every frame. A paused game with a zero frame time benefits in the same way as a still fluid.

Starting the remembered scroll at NaN makes the first comparison fail without a separate flag, so the material's own default direction is always overwritten on the first frame, as it is today. The time label is left alone: SetTimeString is still called on every frame an arrow shows, with the same argument. The limits of 300 and 120 seconds and the clamping of the arrow positions also keep their values.

A test should pin down that repeated small increases eventually move the slider, that it never rests a visible step away from the fraction, and that it lands on exactly 0 and 1 at the ends. For the arrows, it should start with both objects active and check that the first update leaves only the right one, then go from up to hidden to down. For the scroll, a zero velocity on the very first frame must still reach the material.

@@ -5,6 +5,8 @@
  * near. SetBar must run before Update, which reads the effect it stores. Alert levels arrive
  * through StatsOnEventPublished and change flashing, priority and the open or compact layout at
  * once.
+ * Slider, arrow and material writes are skipped while they would not visibly change the bar, so
+ * an idle or slowly moving bar does not dirty its canvas every frame.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,31 @@
     private float _lagValue;
 
     private bool _lastIsOpen;
+
+    /// <summary>
+    /// Smallest slider movement worth drawing, as a fraction of the bar: below a pixel on any bar
+    /// narrower than 1000 pixels.
+    /// </summary>
+    private const float MinSliderStep = 0.001f;
+
+    private enum ArrowState
+    {
+        Unknown,
+        Hidden,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Arrow applied last. Unknown until the first frame, so whatever the prefab has active is
+    /// overwritten once.
+    /// </summary>
+    private ArrowState _shownArrow = ArrowState.Unknown;
+
+    /// <summary>
+    /// Scroll last sent to the fill material. NaN equals nothing, so the first one is always sent.
+    /// </summary>
+    private float _sentScroll = float.NaN;
 
     private LocalizedTerm _currentAlertString;
 
@@ -135,23 +162,21 @@
                 _lagValue -= LagValuePerSecond * deltaTime;
             }
         }
-        GoodSlider.value = fillFraction;
-        LaggedSlider.value = _lagValue;
+        MoveSlider(GoodSlider, fillFraction);
+        MoveSlider(LaggedSlider, _lagValue);
         if (velocity > 0f)
         {
             // When rising, the up arrow shows only if the 100–110 band is under 300 seconds away.
             float timeToFull = _fluidEffect.GetTimeToRange(110f, 100f);
             if (timeToFull < 300f)
             {
-                ArrowDownSliderGO.SetActive(false);
-                ArrowUpSliderGO.SetActive(true);
-                ArrowUpSlider.value = 1f - Mathf.Clamp(fillFraction - UpArrowOffset, 0.05f, 0.91f);
+                ShowArrow(ArrowState.Up);
+                MoveSlider(ArrowUpSlider, 1f - Mathf.Clamp(fillFraction - UpArrowOffset, 0.05f, 0.91f));
                 SetTimeString(timeToFull);
             }
             else
             {
-                ArrowDownSliderGO.SetActive(false);
-                ArrowUpSliderGO.SetActive(false);
+                ShowArrow(ArrowState.Hidden);
             }
         }
         else if (velocity <= 0f)
@@ -161,15 +186,13 @@
             float timeToEmpty = _fluidEffect.GetTimeToRange(0f, -10f);
             if (timeToEmpty < 120f)
             {
-                ArrowUpSliderGO.SetActive(false);
-                ArrowDownSliderGO.SetActive(true);
-                ArrowDownSlider.value = Mathf.Clamp(fillFraction + DownArrowOffset, 0.05f, 0.85f);
+                ShowArrow(ArrowState.Down);
+                MoveSlider(ArrowDownSlider, Mathf.Clamp(fillFraction + DownArrowOffset, 0.05f, 0.85f));
                 SetTimeString(timeToEmpty);
             }
             else
             {
-                ArrowDownSliderGO.SetActive(false);
-                ArrowUpSliderGO.SetActive(false);
+                ShowArrow(ArrowState.Hidden);
             }
         }
         // The icon toggles every FlashRate seconds, fading in over half of FlashRate and out over
@@ -187,7 +210,42 @@
         // The offset integrates four times velocity per second; the wrapped fraction of twice its
         // negative feeds the shader.
         _velocityOffset += velocity * Time.deltaTime * 4f;
-        _velocityMaterial.SetVector(_velocityPropertyId, new Vector4(Mathf.Repeat(-_velocityOffset * 2f, 1f), 0f, 0f, 0f));
+        float scroll = Mathf.Repeat(-_velocityOffset * 2f, 1f);
+        if (scroll == _sentScroll)
+        {
+            return;
+        }
+        _sentScroll = scroll;
+        _velocityMaterial.SetVector(_velocityPropertyId, new Vector4(scroll, 0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Writes the slider only when the value is a visible step away from what it shows. Empty and
+    /// full are always written, so the bar ends exactly on them.
+    /// </summary>
+    private static void MoveSlider(Slider slider, float value)
+    {
+        if (value > 0f && value < 1f && Mathf.Abs(value - slider.value) < MinSliderStep)
+        {
+            return;
+        }
+        slider.value = value;
+    }
+
+    private void ShowArrow(ArrowState arrow)
+    {
+        if (arrow == _shownArrow)
+        {
+            return;
+        }
+        // Both are hidden first, so the two arrows are never active together.
+        ArrowDownSliderGO.SetActive(false);
+        ArrowUpSliderGO.SetActive(false);
+        if (arrow != ArrowState.Hidden)
+        {
+            (arrow == ArrowState.Up ? ArrowUpSliderGO : ArrowDownSliderGO).SetActive(true);
+        }
+        _shownArrow = arrow;
     }
 
     private void SetTimeString(float timeToRange)
